Storing a second request for an id that is still in use leaves two entries for that id. Lookup keeps returning the older request, and marking the id as done reaches only the first entry, so the other is never reused.

Each id should have at most one entry. Storing again, whether the id is in use or finished, should replace the request in that id's entry; a ba already looked up for the id changes with it. A null request should be accepted for a brand new entry as it is for a reused one, with lookup then returning null.

V looks for one thing only before it stores a request: an entry whose Q() returns true. It never asks whether the id it was given is already in the list. If the id is present but its entry is still in use, the search passes over it, and V either takes some other idle entry or appends a new QvJ. Either way the list ends up with two entries whose U() gives the same id.

The other operations assume that cannot happen. l stops at the first entry whose U() equals the id, and Q does the same before calling p(true). With two entries for one id, both methods only ever see the one that sits earlier in the list.

Take an empty list and the calls V(7, a) and then V(7, b), with no Q(7) between them. Under the present lines the first call appends an entry for 7 holding a. The second finds nothing idle and appends another entry for 7 holding b. l(7) now returns the ba loaded from a, which is the outdated request. Q(7) calls p(true) on the first entry and breaks out of the loop. Calling Q(7) again lands on the same entry, so the second one stays in use.

It gets stranger if V(8, c) follows. The first entry is idle, so it is taken over and its id becomes 8. From then on l(7) walks past it and returns the ba with b, for an id the caller has already finished with. The result of a lookup therefore depends on what unrelated ids have done in the meantime.

The program calls V, l and Q with a connection id, so a second request on the same connection before the first is marked done is enough to reach this state. Whether that order occurs in practice probably depends on how the connection proceeds, but the class accepts the calls and should give a sensible answer for them.

The fix belongs in V, because that is where the duplicate is born. V should first look for an entry that already has the id, in use or not, and only fall back to the idle search when there is none. The entry it finds then goes through the existing branch for reused entries: p(false), O(id), and the request loaded into it. With the same calls as before, V(7, b) loads b into the entry that held a, l(7) returns b, Q(7) makes that single entry idle, and after V(8, c) takes it over, l(7) returns null.

I considered having l and Q cope with duplicates instead, with l searching from the end and Q marking every match. That fails because an idle entry early in the list can be chosen for the newer request, so position says nothing reliable about age. It would also leave two copies in the list for one id. A table keyed by id is another route, but an entry changes its id whenever it is reused, so the table would have to be kept in step in V, Q and O. The list is already walked linearly by every operation, and one extra walk in V is a modest price for a simple rule.

Looking at finished entries as well as those in use matters for keeping the rule exact. Suppose the list holds idle entries for 3 and then 5, and V(5, x) arrives. Today the entry for 3 is taken because it comes first, and the old entry for 5 remains behind it with the same id. If Q(5) later removes the newer entry because the list is over maxEntries, l(5) falls through to the old request. Taking 5's own entry back avoids that. A side effect is that 3 stays findable a little longer, which is harmless, since idle entries are already found until something reuses them.

There is a second inconsistency in V. For a reused entry a null request is handled on purpose: the stored ba is released and the entry is left without one. For a new entry the code creates a ba and passes the null straight to ko. What ko does with null still has to be checked; it probably either throws or leaves an empty ba. So V(9, null) on an empty list behaves differently from the same call when an idle entry exists. I want both branches to load the request through the same code, so that the new entry simply has no ba and l(9) returns null.

That shared step suggests how to arrange the rest. Finding an entry by id is now needed in V, l and Q, so it should be written once and return a position, because Q needs the position for RemoveAt. Releasing an entry's ba is needed for the null request, for the removal in Q and for the clearing in O, so that should be written once too, with the release of the entry itself built on top of it. The idle search has only one user and can stay where it is in V, skipped when the id has already been found.

One consequence has to be stated plainly. l hands out the entry's own ba, not a copy. Today a caller who holds the ba for 7 keeps the old content when V(7, b) adds a second entry. Once the entry is replaced in place, that object receives b, and with a null request it is released. Someone storing a new request for an id is superseding the old one, so I think this is the right meaning, but the comment on l should say it. Handing out copies would avoid it, yet it would change who has to release the object, and I do not want that here.

Locking needs no new thought. V, l, Q and O already do their work between BeginWrite and EndWrite, and the shared pieces are called only from inside those sections. They should not take the lock themselves, as I would have to check whether the shared resource tolerates being entered twice, and there is no reason to depend on that. Their comments should say that the caller holds the lock.

Q keeps its outcome: p(true) is called on the match, and the entry is released and removed only when entries.Count is greater than maxEntries. An unknown id still does nothing. The release happens before RemoveAt, as it does now. O still releases every entry before it clears the list. The one small difference in both is that the entry's reference to its ba is set to null before the entry itself is released, which is what V already does after releasing a ba.

Tests should pin down the sequence with 7 and 8, checking that l(7) gives the second request after the second V and null after 8 has taken the entry over. They should also store an id again after Q and check that the list count does not grow, store null on an empty list and expect null from l, and store null over a request that is in use. A last case should push the list past maxEntries, finish an id and check that l no longer finds anything for it.

@@ -2,7 +2,8 @@
  * Keeps a list of QvJ entries that pair a connection id with a ba copy of a certificate request,
  * with every operation guarded by one shared write lock. V stores a request, l finds one by id, Q
  * is called once the caller is done with an id, and O empties the list. Entries are kept after use
- * and reused by V, and are only removed once the list grows past maxEntries.
+ * and reused by V, and are only removed once the list grows past maxEntries. An id has at most one
+ * entry: storing a request for an id that is already listed replaces the request held for it.
  */
 using System;
 
@@ -28,6 +29,60 @@
 		protected void EndWrite()
 		{
 			entriesLock.Done();
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with this id, or -1. The caller holds the lock.
+		/// </summary>
+		private int IndexOfId(long id)
+		{
+			for (int index = 0; index < entries.Count; index++)
+			{
+				if ((entries[index] as QvJ).U() == id)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Releases the entry's ba, when present, and leaves the entry without one. The caller
+		/// holds the lock.
+		/// </summary>
+		private void ReleaseRequest(QvJ entry)
+		{
+			if (entry.O() != null)
+			{
+				Object temp = entry.O();
+				zE.J(ref temp);
+				entry.Q((ba)null);
+			}
+		}
+
+		/// <summary>
+		/// Releases the entry's ba and then the entry. It does not touch the list. The caller
+		/// holds the lock.
+		/// </summary>
+		private void ReleaseEntry(QvJ entry)
+		{
+			ReleaseRequest(entry);
+			Object temp = entry;
+			zE.J(ref temp);
+		}
+
+		/// <summary>
+		/// Loads the request into the entry's own ba, which is created if missing. A null request
+		/// leaves the entry without a ba. The caller holds the lock.
+		/// </summary>
+		private void LoadRequest(QvJ entry, ba request)
+		{
+			if (request == null)
+				ReleaseRequest(entry);
+			else
+			{
+				if (entry.O() == null)
+					entry.Q(new ba());
+				entry.O().ko((zs)request);
+			}
 		}
 
 		public Qvf()
@@ -54,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Reuses the first entry whose Q() returns true, or appends a new QvJ. In both cases it
-		/// calls p(false) and O(id). On a reused entry, a null request releases the stored ba; a
+		/// Reuses the entry that already has this id, in use or not, or else the first entry whose
+		/// Q() returns true, or else appends a new QvJ, so an id never has more than one entry. In
+		/// every case it calls p(false) and O(id). A null request leaves the entry without a ba; a
 		/// non-null one is loaded into the entry's own ba through ko.
 		/// </summary>
 		public void V(long id, ba request)
@@ -65,9 +121,12 @@
 			try
 			{
 				QvJ entry = null;
+				int existing = self.IndexOfId(id);
+				if (existing >= 0)
+					entry = entries[existing] as QvJ;
 				int last = entries.Count - 1;
 				int index = 0;
-				if (index <= last)
+				if (entry == null && index <= last)
 				{
 					last++;
 					do
@@ -85,23 +144,7 @@
 				{
 					entry.p(false);
 					entry.O(id);
-					if (request == null)
-					{
-						if (entry.O() != null)
-						{
-							ba stored = entry.O();
-							Object temp = stored;
-							zE.J(ref temp);
-							stored = (ba)temp;
-							entry.Q((ba)null);
-						}
-					}
-					else
-					{
-						if (entry.O() == null)
-							entry.Q(new ba());
-						entry.O().ko((zs)request);
-					}
+					self.LoadRequest(entry, request);
 				}
 				else
 				{
@@ -109,8 +152,7 @@
 					entry.U(this);
 					entry.p(false);
 					entry.O(id);
-					entry.Q(new ba());
-					entry.O().ko((zs)request);
+					self.LoadRequest(entry, request);
 					entries.Add((Object)entry);
 				}
 			}
@@ -122,7 +164,8 @@
 
 		/// <summary>
 		/// Takes the write lock even though it only reads. Returns the ba of the first entry with
-		/// this id, which is the entry's own object, not a copy, or null if none matches.
+		/// this id, which is the entry's own object, not a copy, so a later V for the same id
+		/// changes it. Returns null if no entry matches or the entry has no ba.
 		/// </summary>
 		public ba l(long id)
 		{
@@ -130,7 +173,55 @@
 			self.BeginWrite();
 			try
 			{
-				QvJ entry = null;
+				int index = self.IndexOfId(id);
+				if (index >= 0)
+					return (entries[index] as QvJ).O();
+				else
+					return null;
+			}
+			finally
+			{
+				self.EndWrite();
+			}
+		}
+
+		/// <summary>
+		/// Calls p(true) on the first entry with this id. Only if the list has more than maxEntries
+		/// entries, for example 101, are the entry and its ba released and removed.
+		/// </summary>
+		public void Q(long id)
+		{
+			Qvf self = this;
+			self.BeginWrite();
+			try
+			{
+				int index = self.IndexOfId(id);
+				if (index >= 0)
+				{
+					QvJ entry = entries[index] as QvJ;
+					entry.p(true);
+					if (entries.Count > this.maxEntries)
+					{
+						self.ReleaseEntry(entry);
+						entries.RemoveAt(index);
+					}
+				}
+			}
+			finally
+			{
+				self.EndWrite();
+			}
+		}
+
+		/// <summary>
+		/// Releases each entry's ba, when present, and each entry, then empties the list.
+		/// </summary>
+		public void O()
+		{
+			Qvf self = this;
+			self.BeginWrite();
+			try
+			{
 				int last = entries.Count - 1;
 				int index = 0;
 				if (index <= last)
@@ -138,109 +229,11 @@
 					last++;
 					do
 					{
-						if ((entries[index] as QvJ).U() == id)
-						{
-							entry = entries[index] as QvJ;
-							break;
-						}
+						self.ReleaseEntry(entries[index] as QvJ);
 						index++;
 					}
 					while (index != last);
 				}
-				if (entry != null)
-					return entry.O();
-				else
-					return null;
-			}
-			finally
-			{
-				self.EndWrite();
-			}
-		}
-
-		/// <summary>
-		/// Calls p(true) on the first entry with this id. Only if the list has more than maxEntries
-		/// entries, for example 101, are the entry and its ba released and removed.
-		/// </summary>
-		public void Q(long id)
-		{
-			Qvf self = this;
-			self.BeginWrite();
-			try
-			{
-				int last = entries.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						if ((entries[index] as QvJ).U() == id)
-						{
-							(entries[index] as QvJ).p(true);
-							if (entries.Count > this.maxEntries)
-							{
-								ba stored;
-								Object temp;
-								if ((entries[index] as QvJ).O() != null)
-								{
-									stored = (entries[index] as QvJ).O();
-									temp = stored;
-									zE.J(ref temp);
-									stored = (ba)temp;
-								}
-								QvJ entry = entries[index] as QvJ;
-								temp = entry;
-								zE.J(ref temp);
-								entry = (QvJ)temp;
-								entries.RemoveAt(index);
-							}
-							break;
-						}
-						index++;
-					}
-					while (index != last);
-				}
-			}
-			finally
-			{
-				self.EndWrite();
-			}
-		}
-
-		/// <summary>
-		/// Releases each entry's ba, when present, and each entry, then empties the list.
-		/// </summary>
-		public void O()
-		{
-			Qvf self = this;
-			self.BeginWrite();
-			try
-			{
-				int last = entries.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						ba stored;
-						Object temp;
-						if ((entries[index] as QvJ).O() != null)
-						{
-							stored = (entries[index] as QvJ).O();
-							temp = stored;
-							zE.J(ref temp);
-							stored = (ba)temp;
-						}
-						QvJ entry = entries[index] as QvJ;
-						temp = entry;
-						zE.J(ref temp);
-						entry = (QvJ)temp;
-						index++;
-					}
-					while (index != last);
-				}
 				entries.Clear();
 			}
 			finally
